The Recently Added library always covers a fixed 180 days, with the window written into the query itself. Practices that add media rarely or often cannot adjust it. The window should come from an application option and stay at 180 days when the option is not set.

Today, `GetLibraryScript` answers the Recently Added name with a query that filters on `DATEDIFF(day, presDateAdded, GETDATE()) < 180`. The 180 is part of the string literal, so no setting can change it. The class already keeps per-installation Aquarium settings in application options: the default library lives under `AQDefaultLib` and is read through `dbApplicationOptions` with a `WHERE aoKey = ...` filter. The window belongs in the same place.

I plan a read-only static property, `RecentlyAddedDays`. It reads an `AQRecentlyAddedDays` option the same way the `DefaultLibraryIndex` getter reads its key, and the Recently Added query puts that value where the literal 180 is now. I considered a parameter on `GetLibraryScript` instead. That would change a public signature, and callers such as the diagnosis list would each have to supply a value. An option keeps every caller unchanged.

I add no setter, because nothing in the program writes this key yet. Keeping the query in one place means the library contents follow the option automatically. The item count beside the library name should follow as well, since it probably loads the presentations through the same script.

Edge cases:
- A missing option row, an empty or non-numeric value, or zero or a negative number all fall back to 180. A zero window would empty the library and a negative one is meaningless.
- `int.TryParse` returns false for a null value, so a null cell also falls back safely.
- Because the value is a parsed `int` formatted with `ToString()`, only digits and possibly a sign ever reach the SQL text.

The comment about `DATEDIFF` counting day boundaries needs rewording so it describes the configurable bound.

Examples:
- With no option row, the query still reads `... < 180 AND presHidden <> 1 ...`. A presentation added 179 days ago is listed and one added 180 days ago is not, exactly as now.
- With the option set to "30", the condition becomes `< 30`, so something added 45 days ago drops out.

A test should pin down that a missing or invalid value yields 180 and that a valid value appears in the generated query.

@@ -141,6 +141,25 @@
                     // With no option row yet, a new one is added, even when strLibrary is empty.
                     appopts.Insert(appopt);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of days the Recently Added library looks back, read from the AQRecentlyAddedDays
+        /// option; a missing row, or a value that is not a positive whole number, gives 180.
+        /// </summary>
+        public static int RecentlyAddedDays
+        {
+            get
+            {
+                dbApplicationOptions appopts = new dbApplicationOptions("WHERE aoKey = 'AQRecentlyAddedDays'", "");
+                if (appopts != null && appopts.Rows != null && appopts.Rows.Count > 0)
+                {
+                    int days;
+                    if (int.TryParse(appopts.Rows[0].Value, out days) && days > 0)
+                        return days;
+                }
+                return 180;
             }
         }
 
@@ -388,9 +407,9 @@
             }
             else if (name == Resource.RecentlyAdded)
             {
-                // DATEDIFF counts day boundaries, so a presentation added 179 days ago is included
-                // and one added 180 days ago is not.
-                query = "SELECT presID FROM AquariumPresentation WHERE DATEDIFF(day, presDateAdded, GETDATE()) < 180 AND presHidden <> 1 AND presMisarioImage <> 1";
+                // DATEDIFF counts day boundaries against RecentlyAddedDays, so with the default of
+                // 180 a presentation added 179 days ago is included and one added 180 days ago is not.
+                query = "SELECT presID FROM AquariumPresentation WHERE DATEDIFF(day, presDateAdded, GETDATE()) < " + RecentlyAddedDays.ToString() + " AND presHidden <> 1 AND presMisarioImage <> 1";
                 return true;
             }
             else if (name == Resource.Hidden)
